Several session tests set up data they never check, so they would still pass against lookups that ignore part of their key. The unlocked tl_Employee row for user 5 is never read, so a locked flag that only means "a row exists" goes unnoticed. adm_User holds a single user. Every layout shares one name and list. The admin flag is only checked as present-and-1 or missing. The tests should pin down that each value comes from the matching row, layout or session value, so that such slips in UniClientConnection fail the suite.

This is a test file, so the fix belongs in the checks, not in UniClientConnection. The problem is that several fixtures are richer than the assertions that read them. The tests stay green against implementations that match on too little of the key.

The clearest case is EmployeeOfTheUser. It inserts two tl_Employee rows, (7, 4, 1) and (8, 5, 0), and then only asks about user 4 and user 6. Going by the assertions, the columns are ref, user and locked. User 4 gives 7 and locked. User 6 has no row and gives 0 and not locked. The second row is never read. An IsEmployeeLocked that returns true whenever a row exists would give true for user 4 and false for user 6, and pass today. I will set User_ID to 5 between the existing checks and expect EmployeeRef 8 and IsEmployeeLocked false. Only the locked column of that row can produce false there. The existing comment about user 6 stays true, because that case still follows.

The user-name test has a milder version of the same gap. adm_User is rewritten to hold only (4, 'Ann'). The unknown user 5 does catch a lookup that returns rows for any ID. What it does not pin down is that, among several rows, the one with the session's User_ID wins. I will insert (6, 'Bob') next to Ann and open a second session for user 6 with no User_Name. That session should read "Bob" and get "Bob" written back. The unknown case relies on the missing key too, so the lookup path is the same. User 5 still has no row, so the existing assertions that it yields "" and writes nothing stay valid.

In SessionPropertiesAndDefaults, IsAdmin is checked only for isadmin = 1 and for a session with no isadmin at all. An implementation that tests for the key being present would pass both. The test already changes ModuleID to show it is read from the session. The employee test's comment says the lookup follows the current User_ID on each read, so the properties are probably read from the session on every access. I will set isadmin to 0 on the same session and expect IsAdmin false. I will also change User_ID to "13" and expect UniUserID 13 and GetProp("User_ID") "13". Today the only User_ID checked is the first one, so a value captured once would go unnoticed.

The layout test registers two layouts, both named "L" with list "latList". They differ only by sub-module 0 versus 5. The fallback from sub-module to module is well covered, but nothing checks that the name and list are part of the key. A lookup that matched on module and sub-module alone would return "sub-module" for any name and pass. I will add a "card" layout for "L"/"latCard" at module 2, sub-module 5. I will also add an "M module" layout for "M"/"latList" at module 2, sub-module 0. Both use the same AddLayout shape the test already calls.

With those in place, GetLayout("L", "latCard") on the session, which has module 2 and sub-module 5, should give "card". GetLayout("M", "latList") has no sub-module 5 layout for M, so it should fall back to "M module". That is the same fallback the existing "-1, 6" check relies on. At the end, GetLayout("L", "latCard", -1, 6) should be null. There is no card layout for sub-module 6, and no module-level card layout to fall back to. This mirrors the existing module 3 null case, but for a missing list instead of a missing module.

The existing layout assertions keep their values. GetLayout("L", "latList") still gives "sub-module", since the new layouts differ in name or list. The "-1, 6" and "2, 0" calls still give "module". Module 3 still has nothing, because both new layouts sit under module 2.

Two worked examples. Take the employee test after setting User_ID to 5. A locked-means-row-exists implementation gives EmployeeRef 8 and IsEmployeeLocked true, and the new assertion fails. A correct one gives 8 and false. Take GetLayout("L", "latCard") under a lookup keyed only on module and sub-module. It would return whichever of "sub-module" or "card" it finds first for module 2, sub-module 5, and at least one of the two new name-based assertions fails. Keyed properly, it returns "card".

I considered adding a separate fact for each gap. These checks rest on the same fixtures and sessions the existing tests already build, though, so extending those tests keeps the data and its checks together. It avoids a second copy of the setup.

One thing to watch is that the user-name test and the employee test each rewrite their table with Server.Run before reading it. My added rows go into those same statements, so the rows are still known when the assertions run. The multi-row VALUES form is already used for tl_Employee, so using it for adm_User matches the file. No test loses or loosens a check. Each existing assertion stays where it is, with its comment still accurate.

@@ -36,6 +36,13 @@
         connection.ModuleID = 9;
         Assert.Equal(3, connection.ModuleID);
         Assert.Equal(-1, connection.SubModuleID);
+        // IsAdmin and UniUserID follow the session values on each read: an isadmin of 0 does not
+        // count as admin, and a changed User_ID is seen at once.
+        session.Properties["isadmin"] = 0;
+        Assert.False(connection.IsAdmin);
+        session.Properties["User_ID"] = "13";
+        Assert.Equal(13, connection.UniUserID);
+        Assert.Equal("13", connection.GetProp("User_ID", null));
 
         var plain = new UniClientConnection { US = new UniSession() };
         Assert.False(plain.IsAdmin);
@@ -46,7 +53,7 @@
     [Fact]
     public void UserNameComesFromSessionElseFromAdmUserAndIsWrittenBack()
     {
-        Server.Run("DELETE FROM uniadmin..adm_User", "INSERT INTO uniadmin..adm_User VALUES (4, 'Ann')");
+        Server.Run("DELETE FROM uniadmin..adm_User", "INSERT INTO uniadmin..adm_User VALUES (4, 'Ann'), (6, 'Bob')");
         var session = new UniSession();
         session.Properties["User_ID"] = 4;
         // An empty User_Name counts as missing, so the name is looked up in adm_User and written
@@ -57,6 +64,13 @@
         Assert.Equal("Ann", session.Properties["User_Name"]);
         session.Properties["User_Name"] = "Session name";
         Assert.Equal("Session name", connection.UniUserName);
+
+        // The name is looked up by the session's User_ID, so with several adm_User rows each
+        // session gets its own user's name written back.
+        var other = new UniSession();
+        other.Properties["User_ID"] = 6;
+        Assert.Equal("Bob", Connect(other).UniUserName);
+        Assert.Equal("Bob", other.Properties["User_Name"]);
 
         var unknown = new UniSession();
         unknown.Properties["User_ID"] = 5;
@@ -75,6 +89,11 @@
         var connection = Connect(session);
         Assert.Equal(7, connection.EmployeeRef);
         Assert.True(connection.IsEmployeeLocked);
+        // User 5 has a row that is not locked, so the locked flag comes from the row itself and
+        // not from whether a row exists.
+        session.Properties["User_ID"] = 5;
+        Assert.Equal(8, connection.EmployeeRef);
+        Assert.False(connection.IsEmployeeLocked);
         // The employee lookup follows the current User_ID on each read; a user with no tl_Employee
         // row gives ref 0 and not locked.
         session.Properties["User_ID"] = 6;
@@ -90,12 +109,20 @@
         session.Properties["submodule_id"] = 5;
         session.stdLib.AddLayout("L", "latList", 2, 0, "module");
         session.stdLib.AddLayout("L", "latList", 2, 5, "sub-module");
+        session.stdLib.AddLayout("L", "latCard", 2, 5, "card");
+        session.stdLib.AddLayout("M", "latList", 2, 0, "M module");
         IUniClientConnection connection = new UniClientConnection { US = session };
         Assert.Equal("sub-module", connection.GetLayout("L", "latList"));
+        // Layouts are told apart by name and list as well as by module and sub-module.
+        Assert.Equal("card", connection.GetLayout("L", "latCard"));
+        // "M" has no layout for sub-module 5, so its module-level layout is used.
+        Assert.Equal("M module", connection.GetLayout("M", "latList"));
         // With no layout for sub-module 6, the lookup falls back to the module-level layout.
         Assert.Equal("module", connection.GetLayout("L", "latList", -1, 6));
         Assert.Equal("module", connection.GetLayout("L", "latList", 2, 0));
         // Module 3 has no layout at all, so null is returned.
         Assert.Null(connection.GetLayout("L", "latList", 3));
+        // "latCard" exists only for sub-module 5 and has no module-level layout to fall back to.
+        Assert.Null(connection.GetLayout("L", "latCard", -1, 6));
     }
 }
